The diagonal bar that E17 draws across a sign always has the same thickness and corner rounding. Signs drawn at different scales or to different standards can't get a thinner, wider or more or less rounded bar without changing the code. Callers should be able to choose the bar's width and corner radius. Existing calls must still produce exactly today's bar, and nonsensical sizes should be rejected.

Today E17 builds the bar from two parallels to the diagonal of the copied graphics. They come from `GetOffsetCurves(25)` and `GetOffsetCurves(-25)`, so the long edges are always 50 units apart. The two rounded corners are also fixed. Each corner point is moved 5 units along each axis to get `pS` and `pE`. The bulge is `Math.Tan(2 * Math.Asin(pS.GetDistanceTo(pE) / 10) / 4)`, where the 10 is twice that 5. These sizes are literals scattered through the method, and nothing from the caller reaches them. A sign drawn in other units or at another size gets a bar that is out of proportion.

I want two optional parameters on E17, `barWidth` defaulting to 50 and `cornerRadius` defaulting to 5. The existing call `OppositeSignE.E17(BR, isGrey, tr)` then still compiles and produces the same geometry. The offsets become plus and minus half of `barWidth`. The corner steps become `cornerRadius`, and the bulge divides the chord by `2 * cornerRadius` instead of 10. I keep the existing bulge formula rather than replacing it with a constant tan(π/8). That keeps the link between chord and radius visible, and it stays correct as long as the steps and the divisor use the same radius. I considered deriving the width from the graphics extents automatically. That would silently change every existing sign, so an explicit option with the old defaults is safer. E18 draws no bar and stays as it is.

Edge cases come next. A zero radius would make the bulge `Asin(0/0)`, which is NaN, and a zero or negative width would collapse or flip the offsets. So both values are checked at the top of E17, before anything is opened or created. I write the checks as `!(x > 0)` so that NaN is rejected too, and throw `ArgumentOutOfRangeException` naming the parameter. A radius large compared with the bar's short edges could still fold the outline. I leave that unchecked, since the intersection geometry is only known later and today's code does not guard it either. The comments that quote ±25, "50 units apart", 5 units, 5√2 and "divided by 10" become false, and I rewrite them in terms of the parameters.

Here is a worked example. With the defaults, the offsets are +25 and -25 and the corner steps are 5. The chord is 5√2 ≈ 7.071, divided by 10 it is 0.7071, and the bulge is tan(π/8) ≈ 0.4142. That is exactly today's bar. With `barWidth` 80 and `cornerRadius` 8, the offsets are +40 and -40, `pS` sits 8 above the first corner point and `pE` 8 to its right. The chord is 8√2 ≈ 11.314, divided by 16 it is 0.7071 again, so the bulge is still ≈ 0.4142, now describing a quarter arc of radius 8. Passing `cornerRadius` 0 throws before any block is created, so the transaction is never committed.

A test should pin down that the default call yields vertices whose long edges lie 25 from the diagonal on each side, with corner arcs of radius 5. A custom width and radius should move those distances accordingly while the bulge stays ≈ 0.4142. Zero, negative or NaN inputs should throw and leave no new block in the table.

@@ -33,10 +33,18 @@
         /// <summary>
         /// Requires a block name of at least four characters, at least two closed white polylines
         /// in the source, and enough geometry for four intersection points; SV supplies both the
-        /// source definition and the database.
+        /// source definition and the database. barWidth is the distance between the long edges of
+        /// the bar and cornerRadius the radius of its two rounded corners; both must be positive,
+        /// and the defaults give a 50-unit bar with radius-5 corners.
         /// </summary>
-        internal static void E17(BlockReference SV, bool isGrey, Transaction tr)
+        internal static void E17(BlockReference SV, bool isGrey, Transaction tr, double barWidth = 50, double cornerRadius = 5)
         {
+            // Written as !(x > 0) so that NaN is rejected along with zero and negative values.
+            if (!(barWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(barWidth), "Bar width must be positive.");
+            if (!(cornerRadius > 0))
+                throw new ArgumentOutOfRangeException(nameof(cornerRadius), "Corner radius must be positive.");
+
             Database db = SV.Database;
             BlockTableRecord blk = (BlockTableRecord)tr.GetObject(SV.BlockTableRecord, OpenMode.ForRead);
             BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -130,13 +138,14 @@
                     diagonal.AddVertexAt(0, p1, 0, 0, 0);
                     diagonal.AddVertexAt(1, p2, 0, 0, 0);
                     
-            // Offset the diagonal by ±25
-            Polyline crossBorder1 = diagonal.GetOffsetCurves(25)
+            // Offset the diagonal by half the bar width on each side
+            double halfWidth = barWidth / 2;
+            Polyline crossBorder1 = diagonal.GetOffsetCurves(halfWidth)
                 .OfType<Polyline>()
                 .FirstOrDefault();
-            // Offsetting by +25 and -25 gives two parallels 50 units apart, one on each side of
-            // the diagonal; these become the long edges of the bar.
-            Polyline crossBorder2 = diagonal.GetOffsetCurves(-25)
+            // Offsetting by +halfWidth and -halfWidth gives two parallels barWidth units apart, one
+            // on each side of the diagonal; these become the long edges of the bar.
+            Polyline crossBorder2 = diagonal.GetOffsetCurves(-halfWidth)
                 .OfType<Polyline>()
                 .FirstOrDefault();
                     newPls = new List<Polyline> { crossBorder1, crossBorder2 };
@@ -172,15 +181,15 @@
                 }
 
                 // Builds a corner point from the X of vertex 3 and the Y of vertex 0, then two
-                // points 5 units from it along each axis to round that corner.
+                // points cornerRadius units from it along each axis to round that corner.
                 Point2d p0 = new Point2d(crossBar.GetPoint2dAt(3).X, crossBar.GetPoint2dAt(0).Y);
-                Point2d pS = new Point2d(p0.X, p0.Y + 5);
-                Point2d pE = new Point2d(p0.X + 5, p0.Y);
-                // Bulge is the tan of a quarter of the included angle: the chord is 5√2 ≈ 7.071,
-                // divided by 10 gives 0.7071, Asin gives π/4, doubling gives π/2 for a quarter
-                // circle, and dividing by 4 gives π/8, so the bulge is ≈ 0.4142, an arc of radius
-                // 5. The same value serves both corners.
-                double bulge = Math.Tan(2 * Math.Asin(pS.GetDistanceTo(pE) / 10) / 4);
+                Point2d pS = new Point2d(p0.X, p0.Y + cornerRadius);
+                Point2d pE = new Point2d(p0.X + cornerRadius, p0.Y);
+                // Bulge is the tan of a quarter of the included angle: the chord is cornerRadius×√2,
+                // divided by 2×cornerRadius gives 0.7071, Asin gives π/4, doubling gives π/2 for a
+                // quarter circle, and dividing by 4 gives π/8, so the bulge is ≈ 0.4142, an arc of
+                // radius cornerRadius. The same value serves both corners.
+                double bulge = Math.Tan(2 * Math.Asin(pS.GetDistanceTo(pE) / (2 * cornerRadius)) / 4);
 
                 // Appended after the four hits, the arc runs from pS, which carries the bulge, to
                 // pE, and the outline then returns to vertex 0 when it closes.
@@ -189,10 +198,10 @@
 
                 // The second corner uses the X of vertex 1 and the Y of vertex 2, read before
                 // anything is inserted in the middle, so these indexes still refer to the original
-                // hits; the offsets are mirrored with -5.
+                // hits; the offsets are mirrored with -cornerRadius.
                 p0 = new Point2d(crossBar.GetPoint2dAt(1).X, crossBar.GetPoint2dAt(2).Y);
-                pS = new Point2d(p0.X, p0.Y - 5);
-                pE = new Point2d(p0.X - 5, p0.Y);
+                pS = new Point2d(p0.X, p0.Y - cornerRadius);
+                pE = new Point2d(p0.X - cornerRadius, p0.Y);
                 
                 // Inserted between original vertices 1 and 2, which shifts the later vertices to
                 // index 4 onwards; pS gets the bulge because a segment's bulge is stored on its
